Registering a shortcut combination by KeyCode can only bind the bare key, so code that wants Ctrl, Alt or Shift with it has to hand-write a combination string. Let callers optionally ask for any of those modifiers there too; existing two-argument calls must keep binding the plain key.

The KeyCode form of registerShortcutCombination records only keyCode.ToString(), and its own comment says that the result has no modifier and lands in group 0. A caller with a KeyCode in hand therefore cannot express Ctrl+S this way. The neighbouring form that takes a string array is the only other method here that records a combination, and it makes the caller spell the combination as text, where a mistyped key name gets past the compiler.

I want three optional booleans, ctrl, alt and shift, all false by default and placed after the action name. A separate overload would need the same lookup of the action's list again, or a forwarding method, for no gain. A single combined modifier value would have to be split into flags again to build the text, while the program already treats modifiers as three flags in this order: Shortcut calls calculateGroup with myCtrl, myAlt, myShift. The recorded entry stays a Str, so I build the text with the modifiers in front and the key name last. Whatever reads the list should then need no change, though I still have to check that the prefixes match the spelling the parser expects exactly.

Take KeyCode.S for some action. Today the only possible entry is 'S'. With the new parameters left out, all three prefixes are empty and the entry is still 'S'. With ctrl and shift true it becomes 'Ctrl+Shift+S', and with only alt true it becomes 'Alt+S'. The comment about group 0 holds only when no modifier is set, so it has to say that.

Each call still appends one entry, so registering both S and Ctrl+S for one action gives it two combinations. Source calls with two arguments compile as before; a delegate made from this method would not, but I think that use is unlikely. A test should pin that a two-argument call still binds the bare key, that each flag alone gives its own modifier, and that all three together produce 'Ctrl+Alt+Shift+S', which should parse back to the same key and a group with every modifier set.

@@ -154,7 +154,12 @@
       table2.add(shortcut);
     }
 
-    public void registerShortcutCombination(KeyCode keyCode, Str shortcutActionName)
+    /// <summary>
+    /// Records one more combination for the action: the key together with the requested modifiers.
+    /// Without modifiers the plain key is recorded.
+    /// </summary>
+    public void registerShortcutCombination(KeyCode keyCode, Str shortcutActionName,
+        bool ctrl = false, bool alt = false, bool shift = false)
     {
       List<Str> shortcutCombos;
       myShortcutsCommands.TryGetValue(shortcutActionName, out shortcutCombos);
@@ -163,8 +168,13 @@
         shortcutCombos = new List<Str>();
         myShortcutsCommands.Add(shortcutActionName, shortcutCombos);
       }
-      // Only the key name is stored, with no modifier, so the shortcut lands in group 0.
-      shortcutCombos.Add(Str.create(keyCode.ToString()));
+      // The text has the same form as in the config files, such as 'Ctrl+Shift+S'. With no modifier
+      // only the key name is stored, so the shortcut lands in group 0.
+      string combination = (ctrl ? "Ctrl+" : string.Empty)
+          + (alt ? "Alt+" : string.Empty)
+          + (shift ? "Shift+" : string.Empty)
+          + keyCode.ToString();
+      shortcutCombos.Add(Str.create(combination));
     }
 
     public void registerShortcutCombination(string[] shortcuts, Str shortcutActionName)
